If one journal message fails to map while the journal reloads from the device, the list is left half-filled and the counters still describe the previous load. The exception also does not say which message failed. A failed reload should leave the list and counters unchanged and report which message broke. Callers will then receive an InvalidOperationException that wraps the original error.

LoadFromContext clears Messages first. It then maps each context message in a loop with ToViewModel and calls UpdateCounters only after the loop finishes. If ToViewModel throws partway through, the exception passes straight out. Messages then holds only the items mapped before the failure, and InfoCount, MalfCount, UnknownCount and StatusChangeCount still hold the values from the previous load. The list and the counters no longer agree. The bare exception also gives no position, so nobody can tell which journal entry the device returned badly.

The fix builds the mapped messages into a separate local list. Messages is touched only once every message has mapped. After that I clear Messages, copy the new items in with AddRange and recompute the counters. I keep the same Messages instance on purpose. The method cleared it in place before, and something may probably hold a reference to it. I wrap each ToViewModel call in a try/catch and rethrow as InvalidOperationException with the original as the inner exception. The message gives the 1-based position, which matches the Id the view model would have received, the total count, and the area count passed to the mapper. I considered catching the error and skipping the bad message instead. That would hide corrupt data and shift the meaning of the counters, so rethrowing with context is the better choice.

For example, take a context with 5 messages where the third fails to map. Today Messages ends up with 2 entries, the counters are stale, and the original exception surfaces. After the change Messages and the counters stay exactly as they were before the call. The caller gets "Failed to map journal message 3 of 5 (areas configured: N)." with the original exception inside. For a context where every message maps, the result is the same as today.

Clear empties the context and then reloads. That path maps nothing, so it still ends with an empty list and zero counters. The device service calls LoadFromContext directly. It probably does not catch specific exception types there, but that still has to be checked. A test should pin that a throwing mapper leaves Messages and the counters untouched, that the exception names the failing position, and that the inner exception is preserved.

@@ -41,14 +41,27 @@
 
     public void LoadFromContext()
     {
-        Messages.Clear();
+        // The new list is built first, so a message that fails to map leaves the current list and
+        // counters as they were.
+        var loaded = new List<JournalMessageViewModel>(_context.Journal.Messages.Count);
         for (var i = 0; i < _context.Journal.Messages.Count; i++)
         {
             // Ids are 1-based positions in the context list. The area count is passed so each
             // message can be mapped against the configured areas.
-            Messages.Add(_context.Journal.Messages[i].ToViewModel(i + 1, _context.DeviceConfiguration.NumOfAreas));
+            try
+            {
+                loaded.Add(_context.Journal.Messages[i].ToViewModel(i + 1, _context.DeviceConfiguration.NumOfAreas));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to map journal message {i + 1} of {_context.Journal.Messages.Count} " +
+                    $"(areas configured: {_context.DeviceConfiguration.NumOfAreas}).", ex);
+            }
         }
 
+        Messages.Clear();
+        Messages.AddRange(loaded);
         UpdateCounters();
     }
 
